In the transfer dialog, if the dealer edits the recipient email while a lookup or an inline account creation is still running, the late answer for the old address is applied to the new one. The dialog can then show a recipient name that does not belong to the typed email, and an ECU could go to the wrong account. Late answers must not be treated as answers for the new address, and the dealer should be told when an account was still created for the old one.

Both methods read Email when they build the request, wait for the server, and then write what comes back into the dialog without looking at Email again. LookupAsync clears LookedUpName before it starts, but nothing ties the response to the address it was asked about. Changing the email probably resets the earlier result elsewhere in the class, yet that cannot help here, because the reset happens before the late response arrives and overwrites it.

Take Email as "first" when the lookup starts, changed to "second" before a successful response with the display name "North Garage". Today LookedUpName becomes "North Garage" while Email reads "second". If the response is a 404 instead, ShowCreateNew turns true for "second", which was never looked up. With the new lines the method holds "first" in a local, sees that the trimmed Email is now "second", and returns with LookedUpName still null. The finally block still clears IsLooking, so the dealer can look up the new address. When Email still reads "first", the name, the unverified warning and the error texts come out as they do now.

I compare addresses rather than cancel the request. Cancelling might suit a lookup, but an account creation may already have taken effect on the server, so abandoning it would only hide that. Comparing trimmed values also means that a stray trailing space, or typing something else and then restoring the same address, does not throw away a good answer. In the lookup I read the success body or the conflict message first and compare once after that, since reading a body is itself awaited and the email could change during it. The catch block needs its own comparison, because a failure for the old address says nothing about the new one.

Creation needs slightly different handling. A success for "first" while Email reads "second" must not set LookedUpName or _isNewCustomer, but an account now exists, and silence would be misleading. I put a message in Error naming the address that was created and saying it was not selected. I use Error rather than CreateError because the latter probably belongs to the creation panel, which may be hidden by then. Failed creations for an old address are simply dropped, as "look it up instead" would point at the wrong email. For an unchanged address the conflict text and the fallback message stay the same.

A test should hold back the response, change Email, release it, and check that LookedUpName stays null and ShowCreateNew stays false for a lookup, and that a creation leaves LookedUpName null and fills Error with the old address. One more case should restore the original address before the release and expect the result to apply. Existing tests expect the result message to mention the new account after an inline creation, and that still holds because their email presumably does not change midway.

@@ -92,16 +92,26 @@
         if (string.IsNullOrWhiteSpace(Email)) return;
         IsLooking = true; LookedUpName = null; Error = null; RecipientWarning = null;
         ShowCreateNew = false; CreateError = null; _isNewCustomer = false;
+        // The email can change while the request runs. The answer only counts for the
+        // address it was asked about.
+        var email = Email.Trim();
         try
         {
             // allowUnverified: after a prior create-customer-account, the recipient stays
             // Pending until they verify the email, so we surface them (with an advisory)
             // instead of hiding them as if they didn't exist.
             var resp = await _httpFactory.CreateClient("melvario-api")
-                .GetAsync($"api/v1/accounts/lookup?allowUnverified=true&email={Uri.EscapeDataString(Email.Trim())}");
+                .GetAsync($"api/v1/accounts/lookup?allowUnverified=true&email={Uri.EscapeDataString(email)}");
+            var hit = resp.IsSuccessStatusCode
+                ? await resp.Content.ReadFromJsonAsync<AccountLookupResponse>()
+                : null;
+            var conflict = resp.StatusCode == HttpStatusCode.Conflict
+                ? await ApiErrorReader.MessageAsync(resp, "The account cannot receive transfers at this time.")
+                : null;
+            if (Email.Trim() != email) return;
+
             if (resp.IsSuccessStatusCode)
             {
-                var hit = await resp.Content.ReadFromJsonAsync<AccountLookupResponse>();
                 LookedUpName = hit!.DisplayName;
                 if (!hit.EmailVerified)
                     RecipientWarning = "This account hasn't verified their email yet. The transfer will be sent, but they can't accept it until they open their activation link.";
@@ -116,11 +126,11 @@
             {
                 // The account exists but cannot receive a transfer. Surface the API's
                 // reason rather than hiding it.
-                Error = await ApiErrorReader.MessageAsync(resp, "The account cannot receive transfers at this time.");
+                Error = conflict;
             }
             else Error = $"Lookup failed ({resp.StatusCode}).";
         }
-        catch (Exception ex) { Error = $"Error: {ex.Message}"; }
+        catch (Exception ex) { if (Email.Trim() == email) Error = $"Error: {ex.Message}"; }
         finally { IsLooking = false; }
     }
 
@@ -129,11 +139,13 @@
     {
         if (!CanCreateCustomer) return;
         IsCreating = true; CreateError = null; Error = null;
+        // As in the lookup, the answer only counts for the address it was sent for.
+        var email = Email.Trim();
         try
         {
             var http = _httpFactory.CreateClient("melvario-api");
             var req = new CreateInlineCustomerRequest(
-                Email.Trim(),
+                email,
                 NewFirstName.Trim(),
                 string.IsNullOrWhiteSpace(NewLastName) ? null : NewLastName.Trim());
 
@@ -141,22 +153,26 @@
             if (resp.IsSuccessStatusCode)
             {
                 var created = await resp.Content.ReadFromJsonAsync<DealerCustomerDto>();
+                if (Email.Trim() != email)
+                {
+                    // The account exists now, so say so instead of dropping it silently.
+                    Error = $"The account for {email} was created, but the email has been changed since, so it was not selected as the recipient.";
+                    return;
+                }
                 LookedUpName = created!.DisplayName;
                 _isNewCustomer = true;        // remembered for the result message
                 ShowCreateNew = false;        // hand back to the "found" state
                 OnPropertyChanged(nameof(LookupDone));
             }
-            else if (resp.StatusCode == HttpStatusCode.Conflict)
-            {
-                CreateError = "An account with this email already exists — look it up instead.";
-            }
             else
             {
-                var msg = await ApiErrorReader.MessageAsync(resp, $"Could not create customer ({resp.StatusCode}).");
-                CreateError = msg;
+                var msg = resp.StatusCode == HttpStatusCode.Conflict
+                    ? "An account with this email already exists — look it up instead."
+                    : await ApiErrorReader.MessageAsync(resp, $"Could not create customer ({resp.StatusCode}).");
+                if (Email.Trim() == email) CreateError = msg;
             }
         }
-        catch (Exception ex) { CreateError = $"Error: {ex.Message}"; }
+        catch (Exception ex) { if (Email.Trim() == email) CreateError = $"Error: {ex.Message}"; }
         finally { IsCreating = false; }
     }
 
